Code that copies the stored proxy address, user name or password has no way of learning that the user settings have since been given new values, so it keeps working with old ones until it happens to read them again. UserSettingsConfiguration should offer a ProxySettingsChanged event that other parts of the client can subscribe to. It should fire after any of the three proxy values is stored with different content, only once when all three are written together, and not at all when nothing differs. What gets stored, and in what form, must stay as it is.

Today the proxy values are passive. The ProxyAddress and ProxyUserName setters hand the value to SetString and finish, the ProxyPassword setter encodes its text as Base64 and does the same, and SetProxyCredentials assigns the three properties in turn while holding _lock. None of these tells anybody that something has changed. A component that wants current values has to read them again at the right moment, and nothing in this class tells it when that moment is.

That matters because the values are copied elsewhere. The service wrapper assigns ProxyAddress to a web request class and reads the user name and password alongside it, while the account and presentation controllers write new credentials through SetProxyCredentials. The writer and the reader are different pieces of code, so the settings object they share is the natural place to announce a change. Whether the wrapper should subscribe straight away is a separate decision. Here I only provide the signal.

A plain EventHandler is enough. I considered event arguments carrying the new values, but GetProxyCredentials already returns a consistent set, and a handler that calls it gets the state at the time it runs rather than a snapshot that a later write may have overtaken. It also avoids passing the password around inside an arguments object. EventHandler comes from System, which is already imported.

The simplest approach would be to raise the event inside each property setter and leave SetProxyCredentials alone. That goes wrong in two ways. A group write would raise it up to three times, and the first handler call would run after the address is stored but before the user name and password are, which is precisely the half-updated state the lock exists to hide. So storing and announcing have to be separate steps: one helper stores a value and reports whether it differed, and the caller decides when to raise.

SetProxyCredentials then gathers the three results under _lock and raises after leaving it. Raising outside matters because a handler may wait on another thread that calls GetProxyCredentials, and that thread could never enter while the lock was still held. I combine the results with the compound or operator, which always evaluates its right side, so a changed address does not cause the user name or password to be skipped. The writing order stays address, user name, password.

The comparison and the store belong under the same lock, otherwise two writers could both compare against the same old text. A single property setter therefore now takes _lock too. Within SetProxyCredentials the same thread enters it a second time, which a C# lock permits. SetString is still called even when the text is equal, so any effect a repeated write has today is preserved, and only the announcement depends on the comparison.

Take a stored user name of "user1". Assigning "user2" today stores "user2" silently. With the new lines it stores "user2" and raises the event once. Assigning "user2" again stores it again and raises nothing. For the password, "abc" is stored as "YWJj" both before and after, and the comparison is made on that encoded text, so there is no need to decode the old value. If SetProxyCredentials changes both the user name and the password, subscribers hear about it once, after all three values are in place.

A setting that has never been written may come back from GetString as null, so I treat null and empty as equal when comparing. Clearing something that was never set is then not a change. The value passed to SetString is left untouched. The setters now read before they write, so it should be checked that GetString tolerates an absent key. It probably does, because the address and user name getters call it with no guard of their own.

A null password still fails in GetBytes, as it does now, and in a group write this still happens after the address and user name have been stored. In that case the exception leaves SetProxyCredentials before the event is raised. I accept that, since the caller has broken the contract and sees the exception. An exception thrown by a handler reaches whoever wrote the setting, but by then the values are already stored. Because the instance lives as long as the process, subscribers with a shorter life have to unsubscribe, and the event's comment should say so, along with the fact that handlers run on the writing thread.

Tests should pin down that each of the three setters raises once for a different value and not for an equal one, that SetProxyCredentials raises once however many values differ, and that a handler calling GetProxyCredentials receives the complete new set. One more should have a handler wait for another thread to call GetProxyCredentials, which proves that the lock has been released. A check that "abc" is still stored as "YWJj" guards the saved format.

@@ -2,7 +2,8 @@
  * Holds per-user settings kept in UserSettings.config and exposes them through one lazily created
  * instance. Each property reads or writes its value through the base class's GetString and
  * SetString. The proxy address, user name and Base64-encoded password can be read or written as a
- * group under the base class's _lock.
+ * group under the base class's _lock. ProxySettingsChanged is raised after a write that changes
+ * any of these three values, once per group write.
  */
 using System;
 using System.Text;
@@ -29,13 +30,13 @@
 		public string ProxyAddress
 		{
 			get { return GetString("ProxyAddress"); }
-			set { SetString("ProxyAddress", value); }
+			set { SetProxyValue("ProxyAddress", value); }
 		}
 
 		public string ProxyUserName
 		{
 			get { return GetString("ProxyUserName"); }
-			set { SetString("ProxyUserName", value); }
+			set { SetProxyValue("ProxyUserName", value); }
 		}
 
 		public string ProxyPassword
@@ -57,8 +58,7 @@
 			}
 			set
 			{
-				var data = System.Text.Encoding.UTF8.GetBytes(value);
-				SetString("ProxyPassword", System.Convert.ToBase64String(data));
+				SetProxyValue("ProxyPassword", EncodePassword(value));
 			}
 		}
 
@@ -94,6 +94,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the proxy address, user name or password has been stored with different
+		/// content. SetProxyCredentials raises it at most once, when all three values are in place.
+		/// Handlers run on the thread that wrote the setting, outside the lock. Instance lives as
+		/// long as the process, so shorter-lived subscribers must unsubscribe.
+		/// </summary>
+		public event EventHandler ProxySettingsChanged;
+
 		internal UserSettingsConfiguration()
 			: base(UserSettingsConfigFile)
 		{
@@ -101,13 +109,20 @@
 
 		public void SetProxyCredentials(string proxyAddress, string userName, string password)
 		{
+			bool changed;
+
 			// Holding the lock means GetProxyCredentials can't read the three values partway
 			// through an update.
 			lock (_lock)
 			{
-				this.ProxyAddress = proxyAddress;
-				this.ProxyUserName = userName;
-				this.ProxyPassword = password;
+				changed = StoreProxyValue("ProxyAddress", proxyAddress);
+				changed |= StoreProxyValue("ProxyUserName", userName);
+				changed |= StoreProxyValue("ProxyPassword", EncodePassword(password));
+			}
+
+			if (changed)
+			{
+				OnProxySettingsChanged();
 			}
 		}
 
@@ -121,5 +136,39 @@
 			}
 		}
 
+		private void SetProxyValue(string key, string value)
+		{
+			if (StoreProxyValue(key, value))
+			{
+				OnProxySettingsChanged();
+			}
+		}
+
+		// Stores the text and returns true if it differs from the text stored before. A missing
+		// value counts as empty.
+		private bool StoreProxyValue(string key, string value)
+		{
+			lock (_lock)
+			{
+				bool changed = (GetString(key) ?? string.Empty) != (value ?? string.Empty);
+				SetString(key, value);
+				return changed;
+			}
+		}
+
+		private static string EncodePassword(string password)
+		{
+			return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password));
+		}
+
+		private void OnProxySettingsChanged()
+		{
+			EventHandler handler = ProxySettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 	}
 }
